The messages logged while a campaign save is read are hard to use. A missing element shows up as a null reference with a stack trace, an unreadable Legend Hunter value is reported exactly like a saved "false", one line misspells the class name, another carries no class name, and most never say which slot was being read. Please reword them so each names the slot and the element, says whether the value was missing, empty or unreadable, and states what the campaign uses instead. What gets loaded, and from which files, must stay the same.

Reading a save is deliberately forgiving: a bad element is logged and the campaign carries on with something else. That makes the log the only place where a damaged or old save shows itself, so the wording of those messages matters more than usual. MainMenuController loads the campaign by slot name, and a player whose progress looks wrong afterwards leaves nothing behind except these strings. At the moment they describe what the code tried to do, not what is wrong with the save.

The worst case is a missing scalar. The current mission is read as xmlParentElement.Element(...).Value inside a try block, so an absent element becomes a NullReferenceException, and the catch prints exp.ToString(). The reader gets "Unable to convert the active mission ID Reason:" followed by an exception dump with a stack trace. Nothing was converted at all; the element simply was not there. The mission result has the same wording problem for the same reason.

The Legend Hunter message is misleading in a quieter way. The return value of bool.TryParse is ignored, and the method sets the field to false when parsing fails. A save holding "yes" therefore logs "CampaignData.Load - LegendHunterLoaded: False", which is exactly what a save holding "false" logs. Somebody checking why the ability is locked would conclude that it was saved that way. The fallback itself is fine; the text just has to admit that it is one.

The rest is inconsistency that makes searching harder. The player army message begins with "CompaignData.Load", so a search for the correct class name misses it. The completed mission message has no class name at all. The missing completed missions parent is reported without saying that the return also skips the starting lore, Legend Hunter and army elements, although the comment beside it explains precisely that. A person with only the log never sees that comment.

I want all of these to share one shape: class and method, slot, element, what was wrong, what happens now. Rewording each string by hand would work today, but the spelling slip shows how separately typed prefixes drift apart. So I build the common opening in DescribeLoad and the fault wording in DescribeLoadProblem, which calls it. Both only return text, and the DebugBehaviour.Log calls stay where the decisions are made, so the flow of the load still reads top to bottom.

DescribeLoadProblem distinguishes three faults: no element, an element with no text, and an element whose text cannot be used. Those point to different causes, so one phrase for all of them would waste what the code knows. I take the node itself as the argument because it carries all three answers. Where the parent element is known to be absent, I pass null, and the wording comes out as missing without a special path.

Take a save in slot "Slot1" with no current mission element, while the campaign holds Campaign0. Today the log shows the conversion sentence and a null reference dump. With the new text it reads: CampaignData.Load - slot "Slot1", then the element name, then "missing from the save. Keeping Campaign0." If the element is there but holds the misspelling "Campain1", the middle becomes "Campain1" in quotes followed by "cannot be read." The mission kept is identical in both versions.

I drop the exception from these messages on purpose. For a string that Enum.Parse rejects, the offending value says what a person needs, and for a missing element the exception is only a side effect of reading Value on null. The catches still take Exception, so nothing that is tolerated now starts to escape from them. I fetch each node into a local before its try block so the message can inspect the same node the parse used.

That move has one small consequence. If someone passes a null element to the public overload, the null reference now escapes at the first lookup. Today the two try blocks swallow it and log twice, and then the completed missions lookup throws the same kind of exception. The caller sees a NullReferenceException either way, so I accept losing two meaningless messages.

The public overload also means a slot name may not be set. Printing empty quotes would look like a bug in the message, so the opening says "no slot" when the name is null or empty. If a slot was used earlier on the same object, its name still appears, which is the best the object can know. The outcome wording says "Keeping" together with the actual field value instead of assuming a fresh default, because this overload does not reset anything itself.

For starting lore I do not rely on what FENVIBEXTools.TryParseInt returns; that would have to be checked first. Printing the saved text beside the number it became is enough: a save holding "abc" probably logs "abc" read as 1, since 1 is passed as the last argument, where today it logs only the 1. An absent Legend Hunter element stays silent, because the comment there says older saves legitimately lack it, and a complaint on every old save would be noise.

A test should capture the log text and feed in small elements: a missing mission, an empty one, a misspelled one, a Legend Hunter value of "yes", and one of "false". It should pin that the last two give different messages while both leave the ability locked, and that every message opens with the correctly spelled class name and the slot. It should also check the loaded values, since those must not move. Anything that matches on the old strings would notice the rewording; I think that is unlikely, but a quick search should confirm it.

@@ -219,40 +219,74 @@
 		_slotName = slotName;
 
 		var filePath = GetSlotPathForSlotName(_slotName);
-		DebugBehaviour.Log("Loading Campaign Data: " + filePath);
+		DebugBehaviour.Log("CampaignData.Load - slot \"" + _slotName + "\": reading " + filePath);
 		// A missing or malformed file makes XDocument.Load throw out of this method; callers can
 		// check DoesCampaignSlotExist first.
 		var doc = XDocument.Load(filePath);
 		var parentNode = doc.Element(kParentElement); 
 		if (parentNode == null)
 		{
-			DebugBehaviour.Log("CampaignData.Load - Unable to find parent xml element");
+			DebugBehaviour.Log(DescribeLoadProblem(kParentElement, null, "Using a fresh campaign instead."));
 			return;
 		}
 
 		Load(parentNode);
 	}
 
+	/// <summary>
+	/// Gives every message about an element of a save the same opening: the slot, then the element.
+	/// Load(XElement) can be called without a slot ever being named, and the text then says so.
+	/// </summary>
+	private string DescribeLoad(string elementName, string text)
+	{
+		string slot = string.IsNullOrEmpty(_slotName) ? "no slot" : "slot \"" + _slotName + "\"";
+		return "CampaignData.Load - " + slot + ", " + elementName + ": " + text;
+	}
+
+	/// <summary>
+	/// Says what is wrong with an element of a save and what the campaign does about it. Pass null
+	/// as the node when the element is not in the save.
+	/// </summary>
+	private string DescribeLoadProblem(string elementName, XElement node, string outcome)
+	{
+		string problem;
+		if (node == null)
+		{
+			problem = "missing from the save.";
+		}
+		else if (string.IsNullOrEmpty(node.Value))
+		{
+			problem = "empty in the save.";
+		}
+		else
+		{
+			problem = "\"" + node.Value + "\" cannot be read.";
+		}
+		return DescribeLoad(elementName, problem + " " + outcome);
+	}
+
 	public void Load(XElement xmlParentElement)
 	{
+		var currentMissionNode = xmlParentElement.Element(kElementCurrentMission);
 		try
 		{
 			// Each scalar is parsed in its own try block. A missing element (which makes Element
 			// return null) or an unknown name only logs, and the reset default stays.
-			_currentMissionID = (Mission.TypeID)Enum.Parse(typeof(Mission.TypeID), xmlParentElement.Element(kElementCurrentMission).Value);
-		}
-		catch (Exception exp)
-		{
-			DebugBehaviour.Log("CampaignData.Load - Unable to convert the active mission ID Reason: " + exp.ToString());
-		}
-
+			_currentMissionID = (Mission.TypeID)Enum.Parse(typeof(Mission.TypeID), currentMissionNode.Value);
+		}
+		catch (Exception)
+		{
+			DebugBehaviour.Log(DescribeLoadProblem(kElementCurrentMission, currentMissionNode, "Keeping " + _currentMissionID + "."));
+		}
+
+		var currentMissionResultNode = xmlParentElement.Element(kElementCurrentMissionResult);
 		try
 		{
-			_currentMissionResult = (Mission.Result)Enum.Parse(typeof(Mission.Result), xmlParentElement.Element(kElementCurrentMissionResult).Value);
-		}
-		catch (Exception exp)
-		{
-			DebugBehaviour.Log("CampaignData.Load - Unable to convert the active mission result Reason: " + exp.ToString());
+			_currentMissionResult = (Mission.Result)Enum.Parse(typeof(Mission.Result), currentMissionResultNode.Value);
+		}
+		catch (Exception)
+		{
+			DebugBehaviour.Log(DescribeLoadProblem(kElementCurrentMissionResult, currentMissionResultNode, "Keeping " + _currentMissionResult + "."));
 		}
 
 		var completedMissionsParent = xmlParentElement.Element(kParentElementCompletedMissions);
@@ -260,7 +294,9 @@
 		// their reset values.
 		if (completedMissionsParent == null)
 		{
-			DebugBehaviour.Log("CampaignData.Load - Unable to find completed missions parent");
+			DebugBehaviour.Log(DescribeLoadProblem(kParentElementCompletedMissions, null,
+				"Keeping the current completed missions, and not reading " + kElementStartingLore + ", "
+				+ kElementLegendHunter + " or " + kParentPlayerArmy + "."));
 			return;
 		}
 		// The reset list holds Campaign0. Clearing it lets the file's list replace that list
@@ -275,9 +311,9 @@
 				Mission.TypeID missionId =  (Mission.TypeID)Enum.Parse(typeof(Mission.TypeID), missionNode.Value);
 				_completedMissions.Add(missionId);
 			}
-			catch (Exception exp)
-			{
-				DebugBehaviour.Log("Unable to parse completed mission: " + missionNode.Value + " Reason: " + exp.ToString());
+			catch (Exception)
+			{
+				DebugBehaviour.Log(DescribeLoadProblem(kElementCompletedMission, missionNode, "Leaving it out of the completed missions."));
 			}
 		}
 
@@ -287,7 +323,7 @@
 		{
 			// Reads straight into the field.
 			FENVIBEXTools.TryParseInt(startingLoreNode, out _startingLoreQty, 1);
-			DebugBehaviour.Log("CampaignData.Load - Starting Lore: " + _startingLoreQty);
+			DebugBehaviour.Log(DescribeLoad(kElementStartingLore, "\"" + startingLoreNode.Value + "\" read as " + _startingLoreQty + "."));
 		}
 
 		// Legend Hunter isn't guaranteed by a save file. An older version of a save file may not contain a bool for the ability.
@@ -296,14 +332,20 @@
 		{
 			// bool.TryParse sets the field to false when the text does not parse, so a malformed
 			// value leaves the ability locked.
-			bool.TryParse(legendHunterNode.Value, out _legendHunterUnlocked);
-			DebugBehaviour.Log("CampaignData.Load - LegendHunterLoaded: " + _legendHunterUnlocked);
+			if (bool.TryParse(legendHunterNode.Value, out _legendHunterUnlocked))
+			{
+				DebugBehaviour.Log(DescribeLoad(kElementLegendHunter, _legendHunterUnlocked ? "unlocked." : "locked."));
+			}
+			else
+			{
+				DebugBehaviour.Log(DescribeLoadProblem(kElementLegendHunter, legendHunterNode, "Treating it as locked."));
+			}
 		}
 
 		var playerArmyParent = xmlParentElement.Element(kParentPlayerArmy);
 		if (playerArmyParent == null)
 		{
-			DebugBehaviour.Log("CompaignData.Load - Unable to find player army parent");
+			DebugBehaviour.Log(DescribeLoadProblem(kParentPlayerArmy, null, "Keeping the current army."));
 			return;
 		}
 
